Saving or deleting a client throws away the current search. The grid goes back to the full client list while the search text is left as it was, so someone working through a set of matches has to search again after every change. Please keep the search results in the grid after a save or a delete. After a save, the saved client should also be the selected row, and it must always be in view: if it no longer fits the search, clear the search and show everyone. Do the same when a delete leaves no matches.

Both the save and the delete handlers finish by calling ActualizarGrilla with _ctrl.DevolverLista(), the overload without arguments, so the grid always ends up with every client. The comment in the save handler says as much: the full list is loaded even if a search filter was showing. Neither handler touches txt_buscar, so the box and the grid disagree from then on.

The save handler also sets _busqueda to false. That field is documented as true while the search box holds text, with a successful save as the exception, and the exception is exactly the problem: after a save the text can still be there while the flag says there is no search. If I drop that assignment, the flag simply follows the box, and it becomes the right thing to ask when deciding which list to load. The comment on the field has to lose its second half accordingly.

I want one reload routine shared by save and delete, because the decision is the same in both: with a search active, fetch the list for txt_buscar.Text, otherwise fetch everything. What differs is when the filtered list is acceptable. After a save it must contain the client just saved; after a delete it only has to contain somebody. A Predicate<cCliente> expresses that difference, and Exists on the returned list answers both cases, since on an empty list it is false whatever the condition is.

When the condition fails, I clear txt_buscar and load the full list. Showing the filtered list regardless would be simpler, but a newly added client that does not match the search would vanish the moment it is saved, which looks like a failed save. An empty grid after deleting the last match is also unhelpful, as there is no current row left to work with. Clearing the text should make the box's change handler reset _busqueda and probably load the list once by itself; the explicit load that follows is then redundant but harmless, and it keeps the routine from depending on that handler for its result.

Rebinding the grid probably puts the current row back at the top, so keeping the filter alone would still lose the user's place after a save. I therefore look for the row whose client has the DNI of nuevo, not of _oCliente, because the DNI itself may have been edited. CurrentCell cannot be set to a cell in a hidden column, so I take the first visible column and do nothing if there is none. This has to happen before btn_cancelar.PerformClick(), so that leaving edit mode already finds the right row.

Take three clients, García with DNI 100, García with DNI 200 and López with DNI 300, and assume the search matches names. With "gar" in the box, saving a new phone number for 200 currently gives all three rows with "gar" still typed. With the new behaviour the grid holds 100 and 200, and 200 is current. If the same client is renamed to Pérez, the filtered list holds only 100, the condition fails, the box is emptied, and all three rows appear with 200 current. Deleting 100 under "gar" leaves just 200 in the grid instead of 200 and 300.

With no search active nothing changes about which clients are listed: _busqueda is false and the full list is loaded as today. The only difference there is the selected row after a save. Exceptions from the controller still surface inside the existing try blocks, so the message dialog works as before. The main window gets this form through AbrirForm, whose signature and result are not affected.

Tests should pin down a save that still matches, a save that stops matching, a delete with matches remaining and a delete of the only match, checking the rows, the search text and, after saves, the current client. A save with an empty search box should confirm that the full list still appears. It is also worth checking the row selection under Mono, given the comment there about stale positions in a reused binding source.

@@ -32,7 +32,7 @@
         /// </summary>
         private cCliente _oCliente;
         /// <summary>
-        /// True while the search box holds text; a successful save resets it to false.
+        /// True while the search box holds text; RecargarGrilla reads it to keep the search.
         /// </summary>
         private bool _busqueda = false;
         private System.ComponentModel.IContainer components = null;   
@@ -76,6 +76,43 @@
                 frm = new frm_abmClientes(false);
             frm.Focus();
             return frm;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a save or delete, keeping the active search. If no match meets
+        /// the condition, the search is cleared and the full list is shown.
+        /// </summary>
+        private void RecargarGrilla(Predicate<cCliente> condicion)
+        {
+            if (_busqueda)
+            {
+                var encontrados = _ctrl.DevolverLista(txt_buscar.Text);
+                if (encontrados.Exists(condicion))
+                {
+                    ActualizarGrilla(encontrados);
+                    return;
+                }
+                txt_buscar.Text = "";
+            }
+            ActualizarGrilla(_ctrl.DevolverLista());
+        }
+
+        /// <summary>
+        /// Makes the row with the client's DNI the current one, if the grid has it.
+        /// </summary>
+        private void SeleccionarCliente(cCliente oCliente)
+        {
+            // A cell of a hidden column cannot be the current cell.
+            var columna = dgrid_objetos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+            foreach (DataGridViewRow fila in dgrid_objetos.Rows)
+            {
+                if (((cCliente)fila.DataBoundItem).DNI == oCliente.DNI)
+                {
+                    dgrid_objetos.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
         }
 
         private void ActualizarGrilla(List<cCliente> _lista)
@@ -161,9 +198,9 @@
                 }
                 // Receives the reloaded stored client (or null when adding) and the new object.
                 _ctrl.Guardar(_oCliente, nuevo);
-                // Reloads the full list even if a search filter was showing.
-                ActualizarGrilla(_ctrl.DevolverLista());
-                _busqueda = false;
+                // The search stays only if the saved client is still among its results.
+                RecargarGrilla(c => c.DNI == nuevo.DNI);
+                SeleccionarCliente(nuevo);
                 btn_cancelar.PerformClick();
             }
             catch (Exception ex)
@@ -177,10 +214,10 @@
         {
             try
             {
-                // Deletes the client bound to the current row, then reloads the unfiltered list;
-                // controller exceptions are shown in the dialog.
+                // Deletes the client bound to the current row, then reloads the grid, keeping the
+                // search while it has any match; controller exceptions are shown in the dialog.
                 _ctrl.Eliminar((cCliente)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                RecargarGrilla(c => true);
             }
             catch (Exception ex)
             {
